Assigning a geocoder to the settings control, or switching whether its type may be changed, does nothing to hold back layout, so the chooser can be laid out again for every control it touches. Settings pages do this whenever they are filled, so it should cost one layout at most. The resulting state and events stay the same, though handlers running during an assignment may still see the former bounds.

The setters of Geocoder and AllowChangeGeocoderType hand the value straight to m_chooser. For Geocoder this is more than storing a reference: the summary says that a LatLonGeocoder or MapObjectGeocoder assigned here selects the matching page. Switching a page normally shows, hides or fills several child controls, and in Windows Forms each such change can ask the parent for a layout. Nothing in either setter holds those requests back, so each one is served at once, although only the last arrangement is ever of use. These setters probably run every time a settings page is filled; GeocoderSettingsControl derives from this class, so its pages pay that cost too.

I want to suspend the layout of m_chooser around each assignment and resume it with ResumeLayout(true). That call performs a layout only if one was asked for in the meantime, so an assignment that moves nothing stays free. Suspending this control instead would miss the point, because the requests from a page switch go to the chooser that holds the pages. Returning early when the same geocoder is assigned again looks cheaper, but I reject it: the same object may have been altered since, and a caller may rely on the assignment to show its new values.

Take an assignment of a MapObjectGeocoder while the other page is showing, and suppose the switch makes the chooser request three layouts. Today that gives three passes; with the bracket it gives one, after the assignment. If AllowChangeGeocoderType is set to false and this leads to no request, there are zero passes before and after. How many requests a real page switch makes depends on the chooser and still has to be checked. Containers nested deeper in it keep doing their own layout, so this saves the chooser's passes and not every pass below it.

The assignment can throw, so the resume belongs in a finally block; otherwise the chooser would stay frozen for good. Suspension is counted, so a caller that has already suspended the chooser keeps control: my resume only lowers the count, and the layout waits for the caller's own. The same holds if the chooser suspends itself inside its setter. One difference can be noticed. If the chooser raises its change event during the assignment, handlers run before the layout and may read old bounds. The values they read from the geocoder are not affected, and I say so about the bounds in the summary of Geocoder.

A test should count Layout events on the chooser while a geocoder of the other kind is assigned, and expect no more than one. It should do the same for AllowChangeGeocoderType, and check that both getters return what was assigned. A further case should suspend the chooser beforehand, assign, and expect no Layout event until the outer resume.

@@ -22,21 +22,39 @@
 
         /// <summary>
         /// The geocoder set up in the chooser; a LatLonGeocoder or MapObjectGeocoder assigned here
-        /// selects the matching page.
+        /// selects the matching page. The chooser is laid out once at most, after the assignment;
+        /// handlers that run during it may still find the former bounds.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public IGeocoder2 Geocoder {
             get { return m_chooser.Geocoder; }
-            set { m_chooser.Geocoder = value; }
+            set {
+                // Selecting a page can touch several controls, each asking for a layout.
+                m_chooser.SuspendLayout();
+                try {
+                    m_chooser.Geocoder = value;
+                } finally {
+                    // Lays out only if a layout was asked for in the meantime.
+                    m_chooser.ResumeLayout(true);
+                }
+            }
         }
 
         /// <summary>
         /// False keeps the type of the geocoder; only its settings can be changed.
+        /// As with <see cref="Geocoder"/>, the chooser is laid out once at most.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public bool AllowChangeGeocoderType {
             get { return m_chooser.AllowChangeGeocoderType; }
-            set { m_chooser.AllowChangeGeocoderType = value; }
+            set {
+                m_chooser.SuspendLayout();
+                try {
+                    m_chooser.AllowChangeGeocoderType = value;
+                } finally {
+                    m_chooser.ResumeLayout(true);
+                }
+            }
         }
 
         /// <summary>
